The MapUpgradeTree scene is built by one long Map() method. It creates the map path, then every panel on the canvas, one after another, and a single reused `p` variable is pointed at whichever panel is current. Finding or changing one panel means reading through all of them. A line added in the wrong stretch silently lands in the previous panel, or shifts the order of the scene's objects.

The upgrade tree already has its own builder. The rest of the scene should be split the same way, one part at a time. The resulting scene must stay exactly as it is today: the same objects, names, order, text and listeners.

Map() does three kinds of work in one body. It sets up the canvas and its MainMenu component. It builds the map objects that live outside the canvas: the path, the twenty checkpoints, the ship trajectory and the intro text meshes. Then it builds every panel under the canvas in sequence, from gui_StartPlane through gui_Debug. Halfway through, it hands off to BuildUpgradeTree(mm, c), which is already a separate method. So the file already shows the shape it wants: a builder per part, each taking mm and the canvas transform. Only the upgrade tree has been given that treatment so far.

The concrete weakness is the shared local `p`. It is declared once for the main menu and then reassigned for gui_buttons, for the level description's Content, for gui_Settings and for gui_SharePurposal. Between those reassignments it keeps pointing at the last panel. When the shop section begins, `p` still holds gui_Settings' transform. A control written there with `p` as its parent compiles fine and quietly becomes a child of the settings panel. Nothing in the code catches that.

The second weakness is order. The scene's hierarchy comes out in creation order, and the host probably prints and looks up objects by that hierarchy. In one long method the order is implicit in where a block happens to sit. Anyone adding a panel has to know that the comment about BuildUpgradeTree running after MainMenu is set up is the only hint about ordering. That comment is also narrower than the real constraint: every part needs mm, not just the upgrade tree.

I want Map() to read as a table of contents. It keeps the setup that every part depends on: the camera, the canvas with its AudioSource, mm with its canvas and loading-screen prefab, and `c`. Then it calls the builders in the order the objects must appear:
- BuildMapPath(mm)
- BuildMenus(mm, c)
- BuildUpgradeTree(mm, c)
- BuildSettings(mm, c)
- BuildShop(mm, c)
- BuildDebug(mm, c)

That order is exactly the order the blocks run in today, so the scene comes out unchanged.

How to cut the body matters as much as where. I could move each block down below Map() and rewrite it. But method bodies sit at the same two-tab indentation as Map()'s body, so each block can stay where it is. I close the previous method just before a block and open the next builder's header just before it. The block's own lines are untouched. That keeps the risk of copying a line wrongly near zero, and each builder's body is recognisably the old stretch of Map(). BuildUpgradeTree stays defined where it is, after ComboBox. Its call simply moves into the list at the top of Map().

The grouping follows what the panels are for, not one method per panel. BuildMapPath holds the scene objects outside the canvas. It takes only mm, because none of those objects are parented to `c`. The old comment about the path being revealed by its material's _CutOut becomes its summary. BuildMenus holds the start plane and the panels the player moves between before a level: the main menu, the mode buttons and the level description. It inherits the old remark that they are children of the canvas as MainMenu expects. BuildSettings is the settings panel alone. BuildShop covers everything about buying and sharing: the online shop, the share proposal that pays the share bonus, and the IAP message window that reports store failures. BuildDebug is the debug panel.

The split has to keep the share proposal and the IAP window in BuildShop rather than giving each its own method. Today they are created in the order gui_OnLineShop, gui_SharePurposal, wnd_IAPMessageWindow. Splitting the share proposal out on its own would force either a separate builder for a one-button message window or a change to that order. Keeping the three together preserves the order without a trivial extra method.

The `p` variable is where the split pays off. In BuildMenus the existing declaration, `Transform p = mm.gui_mainMenu.transform;`, stays as the first one. The later reassignments for gui_buttons and the level description are still within the same method and still valid. BuildSettings starts with a fresh `Transform p = mm.gui_Settings.transform;`. In BuildShop, the old reassignment `p = mm.gui_SharePurposal.transform;` becomes a declaration, because BuildShop has no `p` before it. BuildDebug never used `p`.

Take the earlier example: a control added at the top of the shop section with parent `p`. Today it ends up under gui_Settings. Afterwards the same line does not compile, because `p` does not exist yet in BuildShop. The silent misparenting becomes a build error.

The lambdas need a check, because moving code between methods changes what locals they can see. The handlers in BuildMenus, such as btn_LevelPlay's, call mm.gui_UpgradeTree.Show() and mm.gui_Settings.Show(). They read those fields when clicked, not when built. So it does not matter that the upgrade tree and settings panels are built by later methods. The same was true when everything was one method. The shop's close button captures the local `shop`, which is declared inside BuildShop. The IAP OK button captures `message` in the same method. The debug panel's handlers capture `debug` and `set`, both in BuildDebug. No lambda refers to a local that ends up in another method. The loop that wires each checkpoint's click to its own `g` stays intact inside BuildMapPath.

Ordering is the edge case to pin down. Before the change, the camera is created first and the canvas right after it. The root-level map objects follow: map_Path, Checkpoint_1 through Checkpoint_20, shipTraectory, shipPoint, startTextMesh, tapToSkip. Then the canvas children come in this order: gui_StartPlane, the menu panels, gui_UpgradeTree, gui_Settings, gui_OnLineShop, gui_SharePurposal, wnd_IAPMessageWindow and gui_Debug. After the change, Map() creates the canvas and then calls BuildMapPath first, so the root objects keep their position. The builders then produce the canvas children in the same order, because they are called in the order their blocks used to run.

The Map entry point keeps its name and signature. The host registers it for "MapUpgradeTree" through Engine.AddScene("MapUpgradeTree", Scenes.Map), and that keeps working without change. Every new builder is private, as BuildUpgradeTree is, so nothing outside the class gains a name to depend on.

Two comments need mending. Map()'s summary says only that BuildUpgradeTree needs mm and the canvas. It should instead say that every builder needs mm and that the call order is the scene's object order. The two inline comments that opened the map and panel sections become the summaries of BuildMapPath and BuildMenus, since they now describe whole methods. Every other comment inside the blocks stays true where it stands.

A test for this should build the scene and compare the full hierarchy dump against today's. That means the same names, in the same order, under the same parents, with the same labels and keys. It should also click through the cross-panel buttons to confirm the handlers still find their panels: play from the level description, the settings opener, the shop's close button and the IAP OK button. The root-level order of the map objects relative to the canvas deserves its own assertion, since that is the one place a wrongly placed call would show.

@@ -31,8 +31,10 @@
 	};
 
 	/// <summary>
-	/// Builds the map and its menus. BuildUpgradeTree needs mm and the canvas, so it runs after
-	/// MainMenu is set up.
+	/// Builds the map and its menus. Each part has its own builder, and every builder needs mm, so
+	/// they all run after MainMenu is set up. They run in the order the objects appear in the
+	/// scene: the map objects come right after the canvas, then the canvas's panels follow one
+	/// another as listed, so the debug panel is the last child of the canvas.
 	/// </summary>
 	public static void Map()
 	{
@@ -43,7 +45,20 @@
 		mm.gui_LoadingScreenPrefab = Prefabs.LoadingScreen;
 		Transform c = canvas.transform;
 
-		// The map: a path revealed by its material's _CutOut, one point for each location.
+		BuildMapPath(mm);
+		BuildMenus(mm, c);
+		BuildUpgradeTree(mm, c);
+		BuildSettings(mm, c);
+		BuildShop(mm, c);
+		BuildDebug(mm, c);
+	}
+
+	/// <summary>
+	/// The map: a path revealed by its material's _CutOut, one point for each location. These are
+	/// scene objects outside the canvas, so only mm is needed.
+	/// </summary>
+	static void BuildMapPath(MainMenu mm)
+	{
 		mm.map_Path = Obj("map_Path", null, typeof(MeshRenderer)).transform;
 		// Twenty fractions from 0.05 to 1, one per point. For example, i = 1 gives 0.05 and i = 20
 		// gives 1.
@@ -66,8 +81,15 @@
 		mm.shipPoint = SpriteObj("shipPoint", null);
 		mm.startTextMesh = Mesh(null, "startTextMesh", "The bugs are coming.", "intro");
 		mm.tapToSkip = Mesh(null, "tapToSkip", "Tap to skip", "taptoskip");
-
-		// The panels, children of the canvas as MainMenu expects.
+	}
+
+	/// <summary>
+	/// The start plane and the panels the player moves between before a level: the main menu, the
+	/// mode buttons and the level description. They are children of the canvas as MainMenu
+	/// expects.
+	/// </summary>
+	static void BuildMenus(MainMenu mm, Transform c)
+	{
 		mm.gui_StartPlane = Ui("gui_StartPlane", c, typeof(Image));
 		// The start plane is a plain object, not a Panel, so it is deactivated by hand.
 		mm.gui_StartPlane.SetActive(false);
@@ -93,17 +115,29 @@
 		Label(p, "txt_LevelDescription", "");
 		Btn(p, "btn_LevelPlay", "Play", "play", () => { mm.gui_LevelDescription.Hide(); mm.gui_UpgradeTree.Show(); mm.ShowShareProposal(); });
 		Btn(p, "btn_LevelClose", "Close", "close", () => { mm.gui_LevelDescription.Hide(); mm.gui_buttons.Show(); mm.ShowShareProposal(); });
-
-		BuildUpgradeTree(mm, c);
-
+	}
+
+	/// <summary>
+	/// The settings panel: music and sound toggles, the language and quality boxes and a close
+	/// button.
+	/// </summary>
+	static void BuildSettings(MainMenu mm, Transform c)
+	{
 		mm.gui_Settings = Panel(c, "gui_Settings");
-		p = mm.gui_Settings.transform;
+		Transform p = mm.gui_Settings.transform;
 		Tgl(p, "tgl_Music", "Music off", "musicoff", null, mm.OnMusicChanged);
 		Tgl(p, "tgl_Sound", "Sound off", "soundoff", null, mm.OnSoundChanged);
 		ComboBox(p, "cb_Language", "Language", "language").onValueChanged.AddListener(mm.OnLanguageChanged);
 		ComboBox(p, "cb_Quality", "Quality", "quality").onValueChanged.AddListener(mm.OnQualityChanged);
 		Btn(p, "btn_SettingsClose", "Close", "close", () => mm.gui_Settings.Hide());
-
+	}
+
+	/// <summary>
+	/// Everything about buying and sharing: the online shop, the share proposal that pays the
+	/// share bonus and the window that reports store failures, built in that order.
+	/// </summary>
+	static void BuildShop(MainMenu mm, Transform c)
+	{
 		GUI_Animator shop = Panel(c, "gui_OnLineShop");
 		mm.gui_OnLineShop = shop.gameObject;
 		// Each pack becomes a product ID; "5000" becomes "5000_credits_pack". The foreach variable
@@ -115,7 +149,7 @@
 		Btn(shop.transform, "btn_ShopClose", "Close", "close", () => shop.Hide());
 
 		mm.gui_SharePurposal = Panel(c, "gui_SharePurposal");
-		p = mm.gui_SharePurposal.transform;
+		Transform p = mm.gui_SharePurposal.transform;
 		Label(p, "txt_ShareOffer", "Share the game and get $1000", "shareoffer");
 		Btn(p, "btn_ShareNow", "Share", "share", () => { mm.gui_SharePurposal.Hide(); mm.OnShareFacebook(); });
 		Btn(p, "btn_ShareLater", "Later", "later", () => mm.gui_SharePurposal.Hide());
@@ -124,7 +158,13 @@
 		GUI_Animator message = Panel(c, "wnd_IAPMessageWindow");
 		Label(message.transform, "txt_IAPMessage", "The store can't be reached. Try again later.", "iapmessage");
 		Btn(message.transform, "btn_IAPOk", "OK", "ok", () => message.Hide());
-
+	}
+
+	/// <summary>
+	/// The debug panel, the last child of the canvas, and the button on gui_buttons that opens it.
+	/// </summary>
+	static void BuildDebug(MainMenu mm, Transform c)
+	{
 		GUI_Animator debug = Panel(c, "gui_Debug");
 		DebugSet set = debug.gameObject.AddComponent<DebugSet>();
 		set.compLevel = Ui("inp_CompanyStage", debug.transform, typeof(InputField)).GetComponent<InputField>();
